Filing a city under its postal code is buried deep inside the loop that reads the file. It has two separate branches that store the city, one for a known code and one for a new code, and the French shortening rule is mixed in between. Please simplify this so that a city is stored in one place and the rule is easy to find. Results must stay the same.

For every line with at least three columns, GetCities takes the postal code from l[1] and the city from l[2]. It cuts the code to five characters if land.ISOCode2 is "FR", and then puts the city into item. That last step has two branches: if the code already has a list, g is appended to it, otherwise a new list containing g is added. Both branches do the same job, so any later change to how a city is stored has to be made twice. All of this sits seven indentation levels deep, in the same method that answers the lookup with its return statement.

I want to move the filing step into a private method, AddCity, which receives the dictionary, the ISO code, the postal code and the city. The length check stays in the loop, because whether a line is usable is a question about the file format, and it has to pass before l[1] and l[2] are read. Inside AddCity I fetch the list, create and register an empty one if the code is new, and then call list.Add once for both cases. Merging the branches in place would remove the duplicated store but leave the French rule just as deeply nested. Moving the whole file read out would also work, but it would re-indent far more code than this problem calls for.

Two French lines show that the result is unchanged. Suppose the first has the code "750010" and the city "Paris", and the second has "750011" and "Paris 01". Today the first code is cut to "75001" and gets a new list with "Paris", and the second finds that list and appends "Paris 01". With AddCity, the first call registers an empty list under "75001" and adds "Paris", and the second finds the list and adds "Paris 01". Both versions end with "Paris", "Paris 01" in file order. A country other than "FR" keeps the full code as its key, before and after.

A French code shorter than five characters, such as "7500", makes Substring(0, 5) throw an ArgumentOutOfRangeException today. I keep that call as it is and keep it ahead of any access to the dictionary, so the same exception still occurs before anything is stored for that line. Tolerating short codes would be a change in behaviour and does not belong in this cleanup. The lookup at the end of GetCities also keeps returning null for an unknown code, and the signature of GetCities does not change, so callers need no adjustment.

A test should go through GetCities with a small temporary file. It should pin down that two cities under one code come back in file order, that "750010" is found under "75001" for "FR", and that the same six-character code stays whole for another country. It should also check that a line with only two columns is ignored and that an unknown code gives null. Each country needs its own ISO code within the test run, because the loaded data is probably kept between calls.

@@ -44,23 +44,7 @@
                         // skipped, and several cities for one code collect in file order.
                         if (l.Length >= 3)
                         {
-                            var p = l[1];
-                            var g = l[2];
-                            if (land.ISOCode2 == "FR")
-                            {
-                                // French codes keep only their first five characters, so "750010"
-                                // files under "75001".
-                                p = p.Substring(0, 5);
-                            }
-
-                            if (item.TryGetValue(p, out var list))
-                            {
-                                list.Add(g);
-                            }
-                            else
-                            {
-                                item.Add(p, new List<string> { g });
-                            }
+                            AddCity(item, land.ISOCode2, l[1], l[2]);
                         }
                     }
                 }
@@ -71,5 +55,23 @@
             // An unknown code returns null rather than an empty list.
             return !item.TryGetValue(plz, out var l1) ? null : l1;
         }
+
+        private static void AddCity(Dictionary<string, List<string>> item, string isoCode2, string plz, string city)
+        {
+            if (isoCode2 == "FR")
+            {
+                // French codes keep only their first five characters, so "750010" files under
+                // "75001".
+                plz = plz.Substring(0, 5);
+            }
+
+            if (!item.TryGetValue(plz, out var list))
+            {
+                list = new List<string>();
+                item.Add(plz, list);
+            }
+
+            list.Add(city);
+        }
     }
 }
